Escort and rescue side quests follow the same rules: the listed ships appear near the player, join a friendly party, follow, and the quest is lost if one dies or changes party. Those rules are written out twice, once per quest type, both when the battle is set up and in the once-a-second check. Anyone changing them has to find and match both copies, and a missed one would make the two quest types behave differently without warning. We want the shared rules stated once. Both quest types, and capture and sink quests too, must play exactly as they do today.

The setup code for an escort quest and the setup code for a rescue quest are the same procedure with different names. Both wait for the player's ship, fetch an id array, a name array and a party from SideQuestsManager, make that party a friend of the player, and allocate a Ship array of matching length. Each ship is then spawned at a point taken from GetFreeRandomPointAround with 200 and 40, given a name if there is one, put in the party and told to follow. The only real differences are which three getters are called and the "tMeetPirates" message box, which only the escort branch shows.

The duplication carries on into Idle. One block walks escortedShips and compares each ship's party with escortedParty, and a second block walks rescueShips and compares with rescueParty. The condition has the same shape in both: not alive, or in a different party. So a single rule about losing an ally lives in two loops, fed by two pairs of fields, and any adjustment to spawn distance, behaviour or loss has to be made twice. The copies already differ in a few harmless ways: the explanation of the short name array, for one, stands only in the escort version.

What makes the merge safe is that questType is a single value, and the two branches in Start exclude each other. An instance fills either escortedShips or rescueShips, never both, and the other array keeps its initial null. Two pairs of fields therefore hold no more information than one pair plus questType. I replace them with alliedShips and alliedParty, and leave questType to say why the ships are there.

In Start I widen the outer condition to accept escortShip or rescueShip, so one wait for the player's ship serves both. Inside, a small branch picks the three getters, and everything after it is common: the SetFriend call, the allocation and the spawn loop. The getters are still called in the order ids, names, party, and still only after the player's ship exists. If SideQuestsManager has any dependence on that timing, which I doubt, it sees the same sequence as before.

I considered moving the spawning into a helper method called from two branches. That would also remove the duplicate, but the wait loop yields, so either it stays copied in both branches or the helper becomes a coroutine of its own. A nested coroutine could shift the setup by a frame, and I don't want to reason about that for a cleanup. Once the branches are joined there is only one place left that spawns allies, so a helper would have a single caller. Keeping the loop where it stands is simpler.

Another option is a small class bundling ships and party, with one instance for escort and another for rescue. It would keep both pairs alive just to feed a common routine, which makes sense only if one battle could hold both kinds. With one questType per instance it can't, so the extra type would describe a situation that never arises.

The message box needs care. It is shown after the escort ships are spawned, and rescue quests show nothing there. In the joined branch it has to sit behind a check for escortShip, at the same point after the loop. Without that check, rescue quests would start greeting the player with the pirates text, which is exactly the sort of side effect this work must avoid.

The less obvious trap is the call to ShipsManager.IsEnemyShip near the end of Idle. It receives rescueShips, which is null for an escort quest. Swapping in alliedShips directly looks natural but would hand the escorted ships to that method for the first time. I don't know from here what it does with the array; it probably leaves those ships out of the enemy count, and that still has to be checked. Either way, its input shouldn't change. I keep a local named rescueShips that is alliedShips for a rescue quest and null for anything else, with a comment saying so.

Take an escort quest with two ids and one name. Today escortedShips becomes an array of length 2, the first ship gets the translated name, the second gets none because index 1 is not below a length of 1, rescueShips stays null, and the message box appears. With the joined code alliedShips has length 2, the naming comes out the same, the message box still appears, and the enemy check still receives null.

Now a rescue quest with three ids and three names. Today rescueShips has length 3 while escortedShips is null, so only the second loop in Idle does any work. Afterwards alliedShips has length 3, the single loop covers all three ships, no message box is shown, and the enemy check gets that same array of three. If the second ship changes party while the in-game UI is hidden, nothing is reported on that pass and the condition is tried again a second later, as now.

For capture quests nothing moves except indentation. The captureShip test used to sit one level deeper, inside the else of the rescue check, and now directly follows the joined escort and rescue branch. It still runs only when the type is neither of those two, and it still sets captureMinCount from the same getter. Sink quests fall through both conditions, leave alliedShips null and captureMinCount at -1, and so skip the loss loop entirely.

An empty id list is worth a thought too. Today it yields an array of length 0 that is not null, the loop in Idle has nothing to visit, and no ship can be lost. The joined version allocates from shipIds.Length and gives the same result, so the null test on alliedShips keeps its meaning: null says the quest has no allies, empty says it has none to lose.

The fields being renamed are all private, so no other script can refer to them by name in ordinary code. As private fields without a serialization attribute they are not stored in scenes or prefabs either, so no saved data is tied to the old names. The comment at the top of the file speaks of a null ship array, and I reword it to name alliedShips and to say why one pair of fields is enough. The comment on the loss condition should mention rescued ships as well, because it now covers both.

A test should drive each quest type through setup and a few passes of Idle. For escort and rescue it should pin the number of ships spawned, their party, the names when the name list is shorter than the ids, and that only escort opens the message box. In Idle it should cover a dead ally and one that has changed party, each with the UI visible and hidden. The most valuable check is the argument reaching IsEnemyShip: the allied ships for rescue and null for escort, since that is one of the two places, along with the victory test right after it, where the two types must still be told apart after setup.

@@ -3,7 +3,8 @@
  * quest type. For escort or rescue quests it then spawns the listed ships near the player's ship,
  * makes their party a friend of the player and sets them to follow. Idle, started at the end of
  * Start, checks once a second and reports defeat or victory to SideQuestsManager, then enables the
- * map and stops. The fields set in Start are the state Idle reads, and a null ship array or a
+ * map and stops. The fields set in Start are the state Idle reads. Escort and rescue quests share
+ * alliedShips and alliedParty, since a battle has only one quest type. A null alliedShips or a
  * captureMinCount of zero or below turns that check off.
  */
 using UnityEngine;
@@ -18,14 +19,19 @@
 	/// </summary>
 	private int enemiesCount = 0;
 	private eQuestMissionType questType = eQuestMissionType.none;
-	private Ship[] escortedShips = null;
-	private eParty escortedParty = eParty.none;
+	/// <summary>
+	/// Ships spawned at start for an escortShip or rescueShip quest. Stays null for every other
+	/// quest type, which keeps the loss check in Idle off.
+	/// </summary>
+	private Ship[] alliedShips = null;
+	/// <summary>
+	/// Party given to the allied ships. A ship that leaves it counts as lost.
+	/// </summary>
+	private eParty alliedParty = eParty.none;
 	/// <summary>
 	/// -1 keeps the early capture check in Idle off. Only captureShip quests set it.
 	/// </summary>
 	private int captureMinCount = -1;
-	private Ship[] rescueShips = null;
-	private eParty rescueParty = eParty.none;
 
 	public virtual IEnumerator Start()
 	{
@@ -34,7 +40,7 @@
 		yield return null;
 		enemiesCount = ShipsManager.CountEnemyShips(eParty.player);
 		questType = SideQuestsManager.ActiveQuestJob_QuestType();
-		if (questType == eQuestMissionType.escortShip)
+		if (questType == eQuestMissionType.escortShip || questType == eQuestMissionType.rescueShip)
 		{
 			Ship myShip = ShipControl.GetShip();
 			// Waits frame by frame until the player's ship exists, because spawn points are placed
@@ -44,65 +50,49 @@
 				yield return null;
 				myShip = ShipControl.GetShip();
 			}
-			int[] escortIds = SideQuestsManager.ActiveQuestJob_GetEscortedShips();
-			string[] escortNames = SideQuestsManager.ActiveQuestJob_GetEscortedShipsNames();
-			escortedParty = SideQuestsManager.ActiveQuestJob_GetEscortedParty();
-			Party.SetFriend(eParty.player, escortedParty);
-			escortedShips = new Ship[escortIds.Length];
-			for (int i = 0; i < escortIds.Length; i++)
+			// The two quest types differ only in where the ships, names and party come from.
+			int[] shipIds;
+			string[] shipNames;
+			if (questType == eQuestMissionType.escortShip)
+			{
+				shipIds = SideQuestsManager.ActiveQuestJob_GetEscortedShips();
+				shipNames = SideQuestsManager.ActiveQuestJob_GetEscortedShipsNames();
+				alliedParty = SideQuestsManager.ActiveQuestJob_GetEscortedParty();
+			}
+			else
+			{
+				shipIds = SideQuestsManager.ActiveQuestJob_GetRescueShips();
+				shipNames = SideQuestsManager.ActiveQuestJob_GetRescueShipsNames();
+				alliedParty = SideQuestsManager.ActiveQuestJob_GetRescueParty();
+			}
+			Party.SetFriend(eParty.player, alliedParty);
+			alliedShips = new Ship[shipIds.Length];
+			for (int i = 0; i < shipIds.Length; i++)
 			{
 				Manifest manifest = new Manifest();
-				manifest.Init(eManifest.ship, escortIds[i]);
+				manifest.Init(eManifest.ship, shipIds[i]);
 				Vector3 pos = GetFreeRandomPointAround(myShip.transform.position, 200, 40);
 				manifest.SpawnShip(pos, 0);
 				// The names array may be shorter than the ids, so ships past its end get no
 				// translated name here.
-				if (i < escortNames.Length)
+				if (i < shipNames.Length)
 				{
-					manifest.myName = Trl.Get(escortNames[i]);
+					manifest.myName = Trl.Get(shipNames[i]);
 				}
-				escortedShips[i] = manifest.ship;
-				manifest.ship.SetParty(escortedParty);
+				alliedShips[i] = manifest.ship;
+				manifest.ship.SetParty(alliedParty);
 				manifest.ship.gameObject.SendMessage("SetBehaviour", eAI.follow);
 			}
-			Mission_UI.MessageBox("tMeetPirates", false, null);
+			if (questType == eQuestMissionType.escortShip)
+			{
+				Mission_UI.MessageBox("tMeetPirates", false, null);
+			}
 		}
 		else
 		{
-			if (questType == eQuestMissionType.rescueShip)
+			if (questType == eQuestMissionType.captureShip)
 			{
-				Ship myShip = ShipControl.GetShip();
-				while (!myShip)
-				{
-					yield return null;
-					myShip = ShipControl.GetShip();
-				}
-				int[] rescueIds = SideQuestsManager.ActiveQuestJob_GetRescueShips();
-				string[] rescueNames = SideQuestsManager.ActiveQuestJob_GetRescueShipsNames();
-				rescueParty = SideQuestsManager.ActiveQuestJob_GetRescueParty();
-				Party.SetFriend(eParty.player, rescueParty);
-				rescueShips = new Ship[rescueIds.Length];
-				for (int i = 0; i < rescueIds.Length; i++)
-				{
-					Manifest manifest = new Manifest();
-					manifest.Init(eManifest.ship, rescueIds[i]);
-					Vector3 pos = GetFreeRandomPointAround(myShip.transform.position, 200, 40);
-					manifest.SpawnShip(pos, 0);
-					if (i < rescueNames.Length)
-					{
-						manifest.myName = Trl.Get(rescueNames[i]);
-					}
-					rescueShips[i] = manifest.ship;
-					manifest.ship.SetParty(rescueParty);
-					manifest.ship.gameObject.SendMessage("SetBehaviour", eAI.follow);
-				}
-			}
-			else
-			{
-				if (questType == eQuestMissionType.captureShip)
-				{
-					captureMinCount = SideQuestsManager.ActiveQuestJob_GetMinimumCaptureShipCount();
-				}
+				captureMinCount = SideQuestsManager.ActiveQuestJob_GetMinimumCaptureShipCount();
 			}
 		}
 		StartCoroutine_Auto(Idle());
@@ -113,29 +103,14 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(1);
-			if (escortedShips != null)
+			if (alliedShips != null)
 			{
-				for (int i = 0; i < escortedShips.Length; i++)
+				for (int i = 0; i < alliedShips.Length; i++)
 				{
-					// Losing any one escorted ship, or that ship changing party, fails the quest.
-					// This only happens while the in-game UI is visible; otherwise the check
-					// repeats a second later.
-					if (!escortedShips[i].IsAlive() || escortedShips[i].party != escortedParty)
-					{
-						if (IngameUI.IsVisible())
-						{
-							SideQuestsManager.ActiveQuestJob_OnDefeat();
-							Mission_UI.EnableMap();
-							yield break;
-						}
-					}
-				}
-			}
-			if (rescueShips != null)
-			{
-				for (int i = 0; i < rescueShips.Length; i++)
-				{
-					if (!rescueShips[i].IsAlive() || rescueShips[i].party != rescueParty)
+					// Losing any one escorted or rescued ship, or that ship changing party, fails
+					// the quest. This only happens while the in-game UI is visible; otherwise the
+					// check repeats a second later.
+					if (!alliedShips[i].IsAlive() || alliedShips[i].party != alliedParty)
 					{
 						if (IngameUI.IsVisible())
 						{
@@ -162,6 +137,9 @@
 			}
 			if (IngameUI.IsVisible())
 			{
+				// Only rescue quests hand their ships to the enemy check. Every other quest type
+				// passes null, escort quests included.
+				Ship[] rescueShips = questType == eQuestMissionType.rescueShip ? alliedShips : null;
 				if (!ShipsManager.IsEnemyShip(eParty.player, rescueShips))
 				{
 					// When the enemy check is false, sink and rescue quests win. A captureShip
